A notations element may hold more than one articulations group, more than one technical group and more than one fermata. One example is a note shared by two voices that carries an upright and an inverted fermata. The articulation reader only looks at the first element of each name, so everything after it is silently dropped and never reaches the score. Please make the reader collect entries from every such group and every fermata on the note. Output for notes that have only one of each must stay exactly as it is today.

Today readArticulations fetches its three sources with node.element("articulations"), node.element("technical") and node.element("fermata"). Each of these returns a single child. Judging by how readOrnament uses element as a presence test, that child is probably the first match or null. Any second articulations or technical group under the same notations node is never looked at. The same goes for a second fermata. MusicXML allows these children to repeat, and exporters do produce repeated groups. The case that matters most in practice is a single note carrying an upright and an inverted fermata.

The reader already has a way to get all children of a given name: readOrnament calls ornamentsNode.elements("accidental-mark"), null-checks the result and iterates over ToArray(). I want the same access for the three names here. A small private static helper, childElements, wraps that pattern. It returns an array and turns a null result into an empty array. Returning an array rather than the raw enumerable means I can test it with Any() and then enumerate it again without running the query twice.

With arrays in hand, the group loop barely changes. The old code built new[] { nodA, nodT } and filtered out nulls and empty groups. The new code concatenates groupsA and groupsT and keeps the same filter. I keep the x != null part of the filter even though the helper should never produce null entries; it costs nothing. The surrounding condition becomes groupsA.Any() || groupsT.Any(), which is the direct counterpart of nodA != null || nodT != null. Keeping this condition means the roughly forty lines of the inner loop (TryParse, the placement handling, the DEBUG log for unknown names) keep their indentation and behaviour untouched.

One thing I considered is reading the groups in true document order, interleaving articulations and technical groups as they appear. The present code does not do that even for a single pair. It always puts articulations entries before technical entries, whatever order the two groups have in the file. Changing that would alter the output for notes that have exactly one of each, which the task rules out. So the order stays by kind: all articulations groups first, then all technical groups, each kind in document order. I am fixing the doc summary accordingly, because "in document order" was already loose and would be more so now.

The fermata part changes from if (nodF != null) into foreach (var nodF in fermatas). The body stays as it is: it creates an Articulation for ArticulationEnum.fermata, sets BelowStaff when the type attribute is "inverted", and calls addToList. Because the variable keeps the name nodF, those lines need no change. The comment about inverted versus upright placement stays true per element.

Deduplication is the subtle edge. addToList skips anything the list already Contains, and that depends on Articulation equality, which I don't control here. If equality compares the enum and placement, then an upright plus an inverted fermata gives two entries, while two upright fermatas collapse into one. If equality is by reference, every fermata gets its own entry. Either way the behaviour is consistent with how duplicate articulations are already handled, so I describe it in the comment as conditional on equality instead of promising two entries. The header comment and the method summary change from "any fermata" and "at most one fermata" to say that every fermata is read, with duplicates skipped.

Here is a concrete input: notations containing <articulations><staccato/></articulations><articulations><accent/></articulations>. Today the result is a list holding a single staccato, because the second group is never fetched. After the change the result is staccato followed by accent, assuming both names parse against ArticulationEnum, which the hyphen-stripping TryParse handles as before. A second input has <fermata type="upright"/><fermata type="inverted"/>. Today it yields one fermata with the constructor's placement. After the change it yields that same first entry and then a second fermata with Placement set to BelowStaff, unless the list's Contains considers it equal to the first.

For a note with at most one of each element, the arrays hold zero or one item. The concatenation then yields the same groups in the same order as before, the condition is true in exactly the same cases, and the fermata loop runs zero or one times. The output is identical to today's. readArticulations keeps its signature, and readOrnament is untouched, so the voice generator's calls compile and behave as before for ordinary files.

Tests should pin down four things. Two articulations groups must both contribute, in order. A technical group placed before an articulations group in the document must still have its entries listed after the articulations entries. Two fermatas with different types must both be read, with the inverted one below the staff. And a note with a single fermata and a single group must give exactly the old list. An empty second articulations group should also be covered, to confirm it is still filtered out without error.

I also checked readOrnament: it is not involved. It receives one ornaments node from its caller, and its last-match-wins container logic is a separate matter that this request does not touch.

@@ -1,7 +1,7 @@
 /*
  * Turns the articulation, technical, fermata and ornament children of a note element into score
- * objects. readArticulations gathers entries from the articulations and technical groups, plus any
- * fermata, into one list without duplicates. readOrnament builds at most one ornament container
+ * objects. readArticulations gathers entries from every articulations and technical group, plus
+ * every fermata, into one list without duplicates. readOrnament builds at most one ornament container
  * and attaches accidental marks to it, using returnAccidentalEnum to map the mark text to an
  * AccEnum value. Unrecognized articulation names are logged and skipped, and reading goes on.
  */
@@ -24,23 +24,27 @@
     internal class ArticulationReader
     {
         /// <summary>
-        /// Returns an empty list when node is null or has none of the groups. Otherwise
-        /// articulation and technical entries come first, in document order, followed by at most
-        /// one fermata.
+        /// Returns an empty list when node is null or has none of the groups. Otherwise entries
+        /// from every articulations group come first, then entries from every technical group,
+        /// each kind in document order, followed by one entry per fermata element. An entry the
+        /// list already contains is skipped.
         /// </summary>
         internal List<Articulation> readArticulations(IXmlElement node)
         {
             var Articulations = new List<Articulation>();
             if (node != null)
             {
-                var nodA = node.element("articulations");
-                var nodT = node.element("technical");
-                var nodF = node.element("fermata");
-                if (nodA != null || nodT != null)
-                {
-                    // Groups that are present but have no children are dropped, so the loop below
-                    // only sees groups with content.
-                    var nodes = new[] { nodA, nodT }.Where(x => x != null && x.elements().Any());
+                // A notations element may repeat its articulations, technical and fermata
+                // children, so every occurrence is read rather than only the first one.
+                var groupsA = childElements(node, "articulations");
+                var groupsT = childElements(node, "technical");
+                var fermatas = childElements(node, "fermata");
+                if (groupsA.Any() || groupsT.Any())
+                {
+                    // All articulations groups come before all technical groups, each kind in
+                    // document order. Groups that are present but have no children are dropped,
+                    // so the loop below only sees groups with content.
+                    var nodes = groupsA.Concat(groupsT).Where(x => x != null && x.elements().Any());
                     foreach (var nod in nodes)
                     {
                         foreach (var articulation in nod.elements())
@@ -77,7 +81,9 @@
                         }
                     }
                 }
-                if (nodF != null)
+                // Each fermata is read on its own, so an upright and an inverted fermata on the
+                // same note both reach the list unless the list already holds an equal entry.
+                foreach (var nodF in fermatas)
                 {
                     var A = new Articulation(ArticulationEnum.fermata);
                     // An inverted fermata goes below the staff. An upright or missing type keeps
@@ -103,6 +109,20 @@
                     Articulations.Add(A);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the children of parent with the given name, in document order. When there are
+        /// none, the result is an empty array.
+        /// </summary>
+        private static IXmlElement[] childElements(IXmlElement parent, string name)
+        {
+            var found = parent.elements(name);
+            if (found == null)
+            {
+                return new IXmlElement[0];
+            }
+            return found.ToArray();
         }
 
         /// <summary>
